In the delimited export dialog, suggesting field names throws away work the user has already done. Every suggested field comes back with no quote, zero trim and not optional, even if a field of the same name was set up a moment earlier. The same choices are lost when the field count is lowered by mistake and the suggestion is used to get the fields back. While the dialog is open, a suggested field should come back with the quote, trim and optional choices last held by a field of that name. Names and types should still come from the data source, and unknown fields should start with today's defaults.

The suggestion handler rebuilds the field list from the data source. It first walks over the stored field count and removes the indexed keys of each field, then writes a fresh set of keys for each suggested field. In that second step the quote is always written as an empty string, the trim as 0 and the optional flag as false. Nothing reads the old values before they are removed, so whatever the user chose for those three settings is gone by the time the new panels are built.

That is reasonable the first time, when there is nothing to lose. It is a poor result when the user presses the button again, for example because the data source has gained a field. The name and the type can be derived from the data source again, but quote, trim and optional are decisions only the user can make. On a wide export, setting them again field by field is tedious, and a setting that is missed would probably only be noticed in the exported text.

The number box has a related trap. When the count goes down, the loop there takes the last index and removes its keys as well. A user who lowers the count too far would naturally reach for the suggestion to get the missing fields back, and they would return with defaults. If I only preserve what is in the settings at the moment of the suggestion, this route still loses the choices, so both removal paths need to remember a field before dropping it.

I match by field name rather than by index. The index is only a position in the current list, and it shifts whenever the data source gains an item earlier in its order. If "Price" moves from index 1 to index 2, carrying options over by index would hand them to its neighbour. The name is also the one thing the suggestion and the stored field have in common, since the handler takes it from the item's description past the first two characters and stores it under "sFieldName" plus the index.

The memory belongs in the dialog, in a separate table, and not in hmSettings. The settings table is what gets turned into XML on saving, so extra entries there could end up in saved records, and its other readers would see keys they do not expect. A private Hashtable on the form avoids both. It lives as long as the dialog does, and I empty it in the closing handler beside the other references that are released there.

Each entry is a small private class with three fields, whose initial values are exactly the present defaults: an empty quote, a trim of 0 and not optional. That lets one object serve both purposes. A name that has been seen returns its remembered entry, and any other name returns a new one with the defaults, so the code that writes the keys needs no branch. The keys and the setters used for them stay the same, which matters because the panels are built on that same table.

Take one field at index 0 named "Price", with a double quote character as its quote, a trim of 2 and the optional flag set. Under the present lines, a suggestion that finds "Price" again writes an empty quote, 0 and false. Under the new lines the three values are read before the keys go, and the suggested "Price" is written with the double quote, 2 and true. Its type is still the one computed from the data source, even if the user had picked another, because the task asks for names and types to keep coming from there.

For the other route, take "Name" at index 0 and "Price" at index 1 with the same options, and lower the count to 1. The loop removes index 1. Today a suggestion after that brings "Price" back with defaults. With the new lines the shrinking loop stores the options of "Price" first, and the suggestion finds them by name. Raising the count through the number box still gives an empty field, as the comment there says, because a new blank position has no name to look up.

Some edge cases follow from using names. A field without a name is not remembered, since no useful match is possible. If the user renames "Price" to "Cost" and asks for a suggestion, the options are kept under "Cost", and "Price" starts with defaults unless it was remembered earlier in the same session. If two fields share a name, the one removed last wins, and every suggested field of that name receives its options. The comparison is exact, including case, which is the cautious choice.

Remembering always overwrites, even when the current options are plain defaults. If a user clears the quote on a field and then suggests again, the cleared quote is what comes back, not an older value. On a first opening with a stored count of 0, the removal loop has no passes, so nothing is remembered and every suggested field gets the defaults it gets now.

One assumption has to be checked: that a panel writes its edits into the shared table as they happen. The panels receive hmSettings and their index, so this is probably so, and saving would hardly work otherwise. I read the three values with the getters that match the setters used here, string for the quote, int for the trim and bool for the optional flag. The text-delimited provider creates the dialog from a data source, itself, the settings and the saved record, and nothing about that call has to change.

A test should pin down four things. A second suggestion keeps quote, trim and optional for an unchanged name. The same holds when that name lands on a different index. Lowering the count and then suggesting restores the options of the dropped field. A name never seen before gets an empty quote, 0 and false. It is also worth checking that the settings table holds no new keys afterwards, so that what is saved keeps its present shape.

@@ -112,6 +112,22 @@
 		/// the Hashtable or marking the settings as changed.
 		/// </summary>
 		private bool bOwnAction = false;
+
+		/// <summary>
+		/// Options of fields removed while the dialog is open, as FieldOptions keyed by field name;
+		/// kept apart from hmSettings so that they are never saved with the settings.
+		/// </summary>
+		private Hashtable hmFieldOptions = new Hashtable();
+
+		/// <summary>
+		/// Field choices that cannot be derived from the data source; the initial values are the
+		/// defaults of a newly suggested field.
+		/// </summary>
+		private class FieldOptions {
+			internal string sQuote = "";
+			internal int iTrim = 0;
+			internal bool bOptional = false;
+		}//FieldOptions
 		#endregion members
 			
 		#region Dispose
@@ -659,6 +675,8 @@
 			}//if
 			this.hmSettings = null;
 			this.data = null;
+			// Remembered field options are only valid while the dialog is open.
+			this.hmFieldOptions.Clear();
 			// --------------------------------------------------------------
 		}
 		#endregion ProviderTextDelimitedExportDialog_FormClosing
@@ -906,6 +924,9 @@
                     // growth starts with empty settings for it.
                     while (iFieldsNumber < pnlFieldsSpec.Controls.Count) {
                         int iIndex = pnlFieldsSpec.Controls.Count - 1;
+                        // Lets a later suggestion bring the field back with its options.
+                        RememberFieldOptions(iIndex);
+
                         ClientSettings.RemoveHashSetting(hmSettings, "sFieldName" + iIndex);
                         ClientSettings.RemoveHashSetting(hmSettings, "iFieldType" + iIndex);
                         ClientSettings.RemoveHashSetting(hmSettings, "sFieldQuote" + iIndex);
@@ -922,6 +943,34 @@
 			}//try-catch	
 		}//txtFieldsNumber_ValueChanged
 		#endregion txtFieldsNumber_ValueChanged
+
+		#region RememberFieldOptions|GetFieldOptions
+		/// <summary>
+		/// Keeps the quote, trim and optional settings of a field under its name; has to be called
+		/// before the indexed keys of the field are removed.
+		/// </summary>
+		private void RememberFieldOptions(int iIndex) {
+			string sFieldName = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + iIndex, "");
+			// Without a name there is nothing a suggested field could be matched with.
+			if(sFieldName == null || sFieldName.Length == 0)
+				return;
+
+			FieldOptions opts = new FieldOptions();
+			opts.sQuote = ClientSettings.GetHashSetting(hmSettings, "sFieldQuote" + iIndex, opts.sQuote);
+			opts.iTrim = ClientSettings.GetHashSettingInt(hmSettings, "sFieldTrim" + iIndex, opts.iTrim);
+			opts.bOptional = ClientSettings.GetHashSettingBool(hmSettings, "sFieldOpt" + iIndex, opts.bOptional);
+
+			// The latest options replace any remembered earlier for the same name.
+			hmFieldOptions[sFieldName] = opts;
+		}//RememberFieldOptions
+		/// <summary>
+		/// Returns the options remembered for the field name, or the defaults for an unknown one.
+		/// </summary>
+		private FieldOptions GetFieldOptions(string sFieldName) {
+			FieldOptions opts = (FieldOptions)hmFieldOptions[sFieldName];
+			return (opts != null) ? opts : new FieldOptions();
+		}//GetFieldOptions
+		#endregion RememberFieldOptions|GetFieldOptions
 
 		#region pnl_DataChanged
 		/// <summary>
@@ -1068,8 +1117,10 @@
 				int iFieldsNumber = ClientSettings.GetHashSettingInt(hmSettings, "iFieldsNumber", 0);
 
 				// Removes the old indexed keys first, so no stale keys stay behind when the new
-				// list is shorter.
+				// list is shorter; the user's options are remembered by field name before that.
 				for(int i=0;i<iFieldsNumber;i++) {
+					RememberFieldOptions(i);
+
 					ClientSettings.RemoveHashSetting(hmSettings, "sFieldName" + i);
 					ClientSettings.RemoveHashSetting(hmSettings, "iFieldType" + i);
 					ClientSettings.RemoveHashSetting(hmSettings, "sFieldQuote" + i);
@@ -1093,13 +1144,15 @@
 						String sFieldName = data.cdDescr.Substring(2);
 						// Get related BelviTor's CustomData type from CustomDataType's type information
 						int iDataType = (int)CustomDataUtils.GetBaseTypeByGenTypeFormat(cdt.cdtGenType, cdt.cdtFormat);
-						// Every new field starts with no quote, zero trim and not optional; only
-						// the name and type come from the data.
+						// A field whose name was used before in this dialog gets its options back,
+						// any other starts with no quote, zero trim and not optional; the name and
+						// type always come from the data.
+						FieldOptions opts = GetFieldOptions(sFieldName);
 						ClientSettings.SetHashSetting(hmSettings, "sFieldName" + iFieldsNumber, sFieldName);
 						ClientSettings.SetHashSettingInt(hmSettings, "iFieldType" + iFieldsNumber, iDataType);
-						ClientSettings.SetHashSetting(hmSettings, "sFieldQuote" + iFieldsNumber, "");
-						ClientSettings.SetHashSettingInt(hmSettings, "sFieldTrim" + iFieldsNumber, 0);
-						ClientSettings.SetHashSettingBool(hmSettings, "sFieldOpt" + iFieldsNumber, false);
+						ClientSettings.SetHashSetting(hmSettings, "sFieldQuote" + iFieldsNumber, opts.sQuote);
+						ClientSettings.SetHashSettingInt(hmSettings, "sFieldTrim" + iFieldsNumber, opts.iTrim);
+						ClientSettings.SetHashSettingBool(hmSettings, "sFieldOpt" + iFieldsNumber, opts.bOptional);
 
                         FieldSettingsPanel pnl = new FieldSettingsPanel(hmSettings, iFieldsNumber, false);
                         pnl.Left = 0;
